The bullet spawner already keeps track of every projectile it has spawned that is still alive, but it never uses that count. Patterns that fire in loops can pile up an unbounded number of bullets on screen. The only way to hold them back today is to pause spawning outright, which also stops the pattern. We want an optional cap on how many spawned projectiles may be alive at once. At the cap, spawning should yield nothing, just as it does while paused. Without a cap, the spawner must behave exactly as it does now. The cap should be settable when the spawner is built and adjustable later, and the current alive count should be readable.

Right now `BulletSpawner` keeps `aliveProjectiles_`, a `HashSet<ProjectileBase>`. `Spawn` adds each new bullet to it, `_OnDespawn` takes the bullet back out when its one-shot despawn event fires, and `ClearBullets` empties it. The set only serves `ClearBullets`. Nothing outside the class can read how many bullets are alive, and `Spawn` never checks the size. The one gate in `Spawn` is `IsSpawnable`, which is tied to the pause state driven by `DisableSpawn`, `EnableSpawn` and the countdown in `_UpdateForDespawn`. A designer who wants to limit bullet density has two options. They can pause the whole spawner, or they can count bullets themselves in `BulletSequencer`, which would duplicate bookkeeping this class already does correctly.

I want an optional limit on alive projectiles, enforced in `Spawn` in the same way the pause is enforced: by returning null. `BulletSequencer` calls `bulletSpawner_.Spawn(bulletType, spawnPosition)`, and the existing comment already says callers must handle a missing projectile. Returning null at the cap therefore adds no new contract for callers, only a second reason for the same outcome. I prefer this to two alternatives the code might suggest. One is to kill the oldest bullet to make room, but a `HashSet` has no order, and killing a live bullet changes gameplay in a way nobody asked for. The other is to flip `isSpawnable_` when the cap is reached. That would mix the cap into the pause state, and `EnableSpawn` or the timed countdown would then clear a condition that should only clear when bullets despawn.

So `IsSpawnable` keeps its current meaning, "not paused". The behavior task actions drive the pause through `DisableSpawn` and `EnableSpawn`, and anything reading `IsSpawnable` should keep seeing only the pause. The cap gets its own read-only property, `IsAtAliveLimit`. It is true only when the limit is positive and `aliveProjectiles_.Count >= maxAliveProjectiles_`. `Spawn` checks it right after the pause check. Before returning null, neither check touches `spawner_`, so a refused spawn costs nothing and never creates an untracked object.

Configuration works in two ways. The constructor gains an optional `int maxAliveProjectiles = 0`, so `BulletSpawnerManager`'s `new BulletSpawner(objectSpawner)` still compiles and produces an unlimited spawner. A `MaxAliveProjectiles` property with a getter and setter lets a behavior task or a manager change the cap at runtime. A zero default fits how this class already treats zero. `DisableSpawn` uses a duration of zero or less to mean "no timed limit", so a cap of zero or less meaning "no cap" reads consistently. I do not clamp negative values in the setter. The check `maxAliveProjectiles_ > 0` already treats them as unlimited, and storing the value unchanged keeps the getter honest about what was set.

I also expose `AliveCount`, which returns `aliveProjectiles_.Count`. A sequencer that wants to wait, or a debug overlay, can then read the same number the cap is compared against. That is cheaper and more accurate than counting again somewhere else.

Lowering the cap below the current count is an edge case. If twenty bullets are alive and the cap is set to five, nothing is killed. `IsAtAliveLimit` stays true until enough bullets despawn through `_OnDespawn`, and only then does `Spawn` succeed again. I note this next to the property so nobody expects the setter to trim bullets. Raising the cap, or setting it to zero, takes effect on the very next `Spawn`.

`ClearBullets` works well with the cap. It clears `aliveProjectiles_` before it kills the copies in `tempProjectiles_`, so the count drops to zero immediately rather than waiting for each despawn. A spawn right after a clear succeeds even if the despawn events arrive later. When those events do arrive, `_OnDespawn` finds nothing to remove, which is already how it behaves. Bullets that expire through the 60-second lifetime passed to `spawner_.Spawn` probably also raise `OnDespawnOnce`, so they free their slot as well. That depends on how `ObjectSpawner` raises its despawn event and still has to be checked.

Here is an example. Build the spawner with a cap of 3, unpaused, and call `Spawn` four times with no despawns in between. Under the current lines all four calls return a projectile and `aliveProjectiles_` holds four. Under the new lines the first three return projectiles, `AliveCount` is 3 and `IsAtAliveLimit` is true, so the fourth returns null and `spawner_` is never called for it. If one of the three then despawns, `AliveCount` falls to 2 and a fifth call returns a projectile again. With the default cap of 0, the four calls behave exactly as they do today, because `IsAtAliveLimit` is always false.

The header comment describes when `Spawn` returns null, so it has to mention the cap and the meaning of zero. The inline comment in `Spawn` must also name both reasons for a null result. Nothing else in the class changes. `Update`, the pause fields and `_OnDespawn` stay as they are.

A test should pin down several cases. The default constructor never refuses a spawn because of count. A positive cap refuses exactly at the limit and not one earlier. A despawn frees a slot. `ClearBullets` frees every slot at once. Lowering the cap below `AliveCount` blocks spawning without killing anything. The pause and the cap stay independent: `EnableSpawn` must not lift a reached cap, and a reached cap must leave `IsSpawnable` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ObjectSpawner for projectiles, tracks which spawned projectiles are still alive, and
- * can pause spawning. Spawn returns null while spawning is paused. Otherwise it spawns with a
+ * can pause spawning. Spawn returns null while spawning is paused, or while the number of alive
+ * projectiles has reached the optional limit (zero or less, the default, means no limit; the
+ * limit never kills projectiles, it only refuses new ones). Otherwise it spawns with a
  * 60-second lifetime, records the projectile, and hooks its one-shot despawn event so the
  * projectile leaves the alive set. Update must be called each frame with the frame time to count
  * down a timed pause. A pause with a duration of zero or less lasts until EnableSpawn is called.
@@ -16,16 +18,35 @@
   public bool isSpawnable_ = true;
   private float disableSpawnElapsed_ = 0f;
   private float disableSpawnDuration_ = 0f;
+  private int maxAliveProjectiles_ = 0;
   private readonly List<ProjectileBase> tempProjectiles_ = new List<ProjectileBase>(50);
 
   ///-------------------------------------------------------------
-  public BulletSpawner(ObjectSpawner spawner)
+  public BulletSpawner(ObjectSpawner spawner, int maxAliveProjectiles = 0)
   {
     spawner_ = spawner;
+    maxAliveProjectiles_ = maxAliveProjectiles;
   }
 
   ///-------------------------------------------------------------
   public Boolean IsSpawnable { get { return isSpawnable_; } }
+
+  ///-------------------------------------------------------------
+  public int AliveCount { get { return aliveProjectiles_.Count; } }
+
+  ///-------------------------------------------------------------
+  // Zero or less removes the limit. Lowering it below AliveCount kills nothing; spawning simply
+  // stays blocked until enough projectiles despawn.
+  public int MaxAliveProjectiles {
+    get { return maxAliveProjectiles_; }
+    set { maxAliveProjectiles_ = value; }
+  }
+
+  ///-------------------------------------------------------------
+  // Independent of the pause: EnableSpawn does not lift a reached limit, only despawns do.
+  public Boolean IsAtAliveLimit {
+    get { return maxAliveProjectiles_ > 0 && aliveProjectiles_.Count >= maxAliveProjectiles_; }
+  }
 
   ///-------------------------------------------------------------
   public void ClearBullets() {
@@ -45,8 +66,10 @@
   public ProjectileBase Spawn(
       String bulletName,
       Vector3 position) {
-    // A paused spawner returns null, so callers must handle a missing projectile.
+    // A paused spawner, or one at its alive limit, returns null, so callers must handle a missing
+    // projectile.
     if (!IsSpawnable) return null;
+    if (IsAtAliveLimit) return null;
 
     var bullet = (ProjectileBase)spawner_.Spawn(bulletName, position, Quaternion.identity, 60f);
     aliveProjectiles_.Add(bullet);
